When a cutter stream is read back, a pen-up move followed directly by another pen-up move comes out as a one-point path. It then looks exactly like a deliberate single-point cut, so writing the parsed paths out again presses the knife down where the stream only travelled. It also inflates the path count, point count and bounds.

Callers should be able to ask, when reading, for such moves to be reported apart from the paths, in order and with their place among the paths. Travel length should still include them. Reading without asking must give today's result.

The trouble sits in how the reader treats pen-up tokens. Every U appends a fresh entry to `raw` holding one point and a `Cutting` flag of false. Once the stream is consumed, only the last entry is examined: if it never cut, it becomes `Park` and leaves the list. Every other entry goes into `paths` through the final loop, which looks at `entry.Points` and never at `entry.Cutting`. The comment there says as much: earlier pen-up entries remain as one-point paths.

That throws away the one piece of knowledge that matters. While `raw` exists, the flag separates "the pen went here and did nothing" from "the knife came down here". After the loop both are lists with one point in them. A caller cannot repair this by filtering on a count of one, because the header comment says the repeated first point that Encode writes is folded back into a single point, so a genuine one-point cut has the same shape.

The consequence is worse than untidy data. Encode repeats the first point of every path it is given, so a waypoint that has become a path is written as a lift to that point and then a down move on it. Reading a stream and writing its paths out again can therefore mark the material where the first stream only passed over it.

Take the tokens `IN VER0.1.0 KP30 U0,0 U0,400 D0,400 D0,800 U0,0 @`, where y comes first in each pair. Today the result has two paths: a lone point at x 0, then a run from x 400 to x 800, with `Park` at the origin. The summary says two paths and three points, and the bounds start at x 0 although nothing is cut left of 400. Written out again, the body starts with `U0,0 D0,0`, which is a knife press that the input never asked for.

With the separate reading asked for, the same tokens give one path of two points, the same `Park`, and one idle move at the origin with a `BeforePath` of 0. The bounds begin at x 400, and handing the paths back to Encode starts the body with `U0,400 D0,400`. The waypoint is absent from that text, because Encode takes paths and a park point only. I accept that: a straight lift to the next contour is harmless, whereas a false cut is not. Anyone who needs the waypoint still has it on the document.

I considered simply dropping these entries for everyone. That would change what existing readers of a stream receive, and some caller may count on one entry per pen-up move, so I keep the current outcome as the default and make the separation something the caller requests. I prefer an overload to an optional parameter, since the one-argument `Parse` keeps its exact signature and still works where it is passed as a delegate.

Dropping them silently, even on request, would also lose real information. The head does travel through a waypoint, and a detour makes the route longer. So the points go on the document in an `IdleMoves` list, each with the index of the path it precedes. A bare list of points would not be enough, because the travel sum depends on where in the sequence each detour happens. The list uses a named tuple, the same style `raw` already uses for its entries.

Detection needs no second pass. An entry that has not cut by the time another U arrives can never cut afterwards, because later D tokens belong to the newer entry. So at each U I look at the last entry, and if it is still not cutting I take it out of `raw` and record its point. After the removal, `raw.Count` is exactly the number of cutting paths already collected, which is the index the next path will have. `currentContour` is assigned after the new entry is added, so it keeps pointing at the right one.

The ends of the stream deserve care. Several leading U tokens all get index 0, in stream order. Several trailing ones are all set aside except the last, which stays in `raw` and becomes `Park` by the rule that exists now. For example, after a single contour, `U0,100 U0,0` gives an idle move at x 100 with index 1, equal to the path count, and a park at the origin. Today that x 100 point would be a second path.

The summary has to follow, otherwise separating the waypoints would make `TravelLengthMm` shrink. In `Of`, travel is currently added in two places, once for the jump to a path's first point and once for the jump to `Park`, both depending on a cursor that may be empty. Idle moves would be a third, so I pull the jump into a local `TravelTo` that adds the distance when there is a cursor and then moves it. A second local walks the idle moves whose index has been reached, before each path and once more after the last.

On the example, assuming `CutGeometry.Distance` is the ordinary straight-line distance, today's travel is 400 plus 800 steps, which times 0.025 is 30 mm, and the cut is 400 steps, or 10 mm. The separated document gives the same: the first idle move only sets the cursor, the jump to x 400 adds 400, and the park adds 800. The sums are taken in the same order, so the two readings agree exactly and not just approximately. Path count, point count and bounds are the figures meant to differ.

For documents with no idle moves the result of `Of` must not shift. The list defaults to empty, so the walk does nothing, and `TravelTo` adds under the same condition as before. An empty path still leaves the cursor alone, because the inner loop never runs for it. The code that builds cut paths makes its own document and passes it to `PltStats.Of`, and the print coordinator reads those stats; neither involves the new list, so they get the numbers they get today.

Two comments would become untrue and have to move with the behaviour. The one above the park handling says earlier pen-up entries remain as paths, which now holds only without the request. The summary on `Of` describes travel as going from path to path, with nothing counted before the first path; it has to mention idle moves on the way, and that the count can begin at an idle move.

A test should pin the example both ways: two paths by default, one path plus one idle move with index 0 on request, with equal cut and travel lengths. It should also cover a run of trailing pen-up moves, where only the last is the park, and a real one-point cut written as `U0,5 D0,5`, which must stay a path in both readings. A last case with consecutive waypoints between two contours would check that their order and shared index hold.

@@ -3,6 +3,7 @@
  * tokens, then U (pen up) and D (pen down) moves with integer coordinates, then an @ terminator.
  * Encode turns paths and an optional park point into this text. Parse rebuilds a PltDocument from
  * it, folding the repeated first point that Encode writes for each path back into a single point.
+ * On request, Parse reports pen-up moves that lead to no cut apart from the paths.
  * PltStats summarises a document's cut and travel lengths.
  */
 namespace GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
@@ -28,6 +29,14 @@
     public IReadOnlyList<IReadOnlyList<CutPoint>> Paths { get; init; } = Array.Empty<IReadOnlyList<CutPoint>>();
 
     public CutPoint? Park { get; init; }
+
+    /// <summary>
+    /// Pen-up moves that were followed by another pen-up move, in stream order. BeforePath is the
+    /// index in Paths of the path that comes next, or Paths.Count when no path follows. Parse only
+    /// fills this list when asked to.
+    /// </summary>
+    public IReadOnlyList<(int BeforePath, CutPoint Point)> IdleMoves { get; init; } =
+        Array.Empty<(int BeforePath, CutPoint Point)>();
 
     /// <summary>
     /// A move token is U or D followed by two signed integers joined by a comma, with nothing else
@@ -95,7 +104,20 @@
 
     public static CutPoint DefaultPark { get; } = new CutPoint(0, 6476);
 
+    /// <summary>
+    /// Reads a stream and keeps each pen-up move that leads to no cut as a one-point path, except
+    /// a trailing one, which becomes Park.
+    /// </summary>
     public static PltDocument Parse(string text)
+    {
+        return Parse(text, separateIdleMoves: false);
+    }
+
+    /// <summary>
+    /// Reads a stream. With separateIdleMoves set, pen-up moves that lead to no cut go to
+    /// IdleMoves, so Paths holds only what the knife touches. A trailing one still becomes Park.
+    /// </summary>
+    public static PltDocument Parse(string text, bool separateIdleMoves)
     {
         // A null separator array splits on any whitespace, and empty entries are dropped. Anything
         // after the @ token is ignored.
@@ -114,6 +136,7 @@
         var hasVersion = false;
         var hasKnifePressure = false;
         var raw = new List<(List<CutPoint> Points, bool Cutting)>();
+        var idleMoves = new List<(int BeforePath, CutPoint Point)>();
         var currentContour = -1;
 
         for (var i = 1; i < tokens.Length; i++)
@@ -156,6 +179,14 @@
                 var point = new CutPoint(x, y);
                 if (match.Groups[1].Value == "U")
                 {
+                    // An entry that has not cut by the next U never will. Once it is taken out,
+                    // raw holds only cutting entries, so its count is the index of the next path.
+                    if (separateIdleMoves && raw.Count > 0 && !raw[raw.Count - 1].Cutting)
+                    {
+                        var idlePoint = raw[raw.Count - 1].Points[0];
+                        raw.RemoveAt(raw.Count - 1);
+                        idleMoves.Add((raw.Count, idlePoint));
+                    }
                     raw.Add((new List<CutPoint> { point }, false));
                     currentContour = raw.Count - 1;
                 }
@@ -195,8 +226,9 @@
         }
 
         CutPoint? park = null;
-        // Only a trailing pen-up entry becomes Park. Pen-up entries earlier in the stream remain
-        // as one-point paths.
+        // Only a trailing pen-up entry becomes Park. Pen-up entries earlier in the stream are
+        // already in idleMoves when separateIdleMoves is set, and otherwise remain as one-point
+        // paths.
         if (raw.Count > 0 && !raw[raw.Count - 1].Cutting)
         {
             park = raw[raw.Count - 1].Points[0];
@@ -207,7 +239,14 @@
         {
             paths.Add(entry.Points);
         }
-        return new PltDocument { Version = version, KnifePressure = knifePressure, Paths = paths, Park = park };
+        return new PltDocument
+        {
+            Version = version,
+            KnifePressure = knifePressure,
+            Paths = paths,
+            Park = park,
+            IdleMoves = idleMoves
+        };
     }
 }
 
@@ -229,26 +268,47 @@
 
     /// <summary>
     /// Cut length sums the segments inside each path. Travel sums the jumps from one path's last
-    /// point to the next path's first point, plus the jump to Park. Nothing is counted before the
-    /// first path, and an empty path adds to PathCount but leaves the cursor where it was.
+    /// point to the next path's first point, through any idle moves on the way, plus the jump to
+    /// Park. Nothing is counted before the first path or idle move, and an empty path adds to
+    /// PathCount but leaves the cursor where it was. Idle moves count towards travel only, not
+    /// towards PathCount, PointCount or Bounds.
     /// </summary>
     public static PltStats Of(PltDocument document)
     {
         double cutStep = 0;
         double travelStep = 0;
         var points = 0;
+        var nextIdle = 0;
         CutPoint? cursor = null;
-        foreach (var cutPath in document.Paths)
-        {
+
+        void TravelTo(CutPoint target)
+        {
+            if (cursor is { } from)
+            {
+                travelStep += CutGeometry.Distance(from, target);
+            }
+            cursor = target;
+        }
+
+        void TravelIdleMoves(int reachedPath)
+        {
+            while (nextIdle < document.IdleMoves.Count && document.IdleMoves[nextIdle].BeforePath <= reachedPath)
+            {
+                TravelTo(document.IdleMoves[nextIdle].Point);
+                nextIdle++;
+            }
+        }
+
+        for (var pathIndex = 0; pathIndex < document.Paths.Count; pathIndex++)
+        {
+            TravelIdleMoves(pathIndex);
+            var cutPath = document.Paths[pathIndex];
             points += cutPath.Count;
             for (var i = 0; i < cutPath.Count; i++)
             {
                 if (i == 0)
                 {
-                    if (cursor is { } from)
-                    {
-                        travelStep += CutGeometry.Distance(from, cutPath[i]);
-                    }
+                    TravelTo(cutPath[i]);
                 }
                 else
                 {
@@ -260,9 +320,10 @@
                 cursor = cutPath[cutPath.Count - 1];
             }
         }
-        if (document.Park is { } parked && cursor is { } last)
-        {
-            travelStep += CutGeometry.Distance(last, parked);
+        TravelIdleMoves(document.Paths.Count);
+        if (document.Park is { } parked)
+        {
+            TravelTo(parked);
         }
         return new(document.Paths.Count, points, cutStep * 0.025, travelStep * 0.025, CutGeometry.BoundsOf(document.Paths));
     }
